The form base class does not bring a window back where the user left it in several common cases. A window on a monitor left of or above the primary screen has negative coordinates and is never restored. A window saved at exactly (0;0) is treated as "nothing saved". Closing while maximized saves the maximized size, and closing while minimized saves a meaningless off-screen position. The maximized state itself is never remembered. Each of these cases should restore sensibly, and a saved position that no longer lies on any connected screen must not be applied. Existing saved values have to keep working.

Today the class saves two registry values per form, the form's Name plus " Size" and plus " Location", each as text of the form "(x;y)". On Load it reads them back through `ReadWindowSize` and `ReadWindowLocation`. Both methods use `regexPattern`, which is `\((?<x>\d+);(?<y>\d+)\)`. On Closed, `SaveWindowSize` and `SaveWindowLocation` write whatever `this.Size` and `this.Location` hold at that moment. Callers only derive from the class and set `RegistryKey`. `FormWeather` is one such form, with its own `InitializeComponent` and `Dispose` override, and nothing there reaches into the private helpers.

Several weaknesses follow from these lines. The regex has no sign, so "(-1280;100)" fails to match, the method returns `Point.Empty`, and the window opens at its default place. On a desktop with a second monitor to the left, that happens on every run. The summary on `regexPattern` already admits this for "(-8;-8)".

The second weakness is the sentinel. `Point.Empty` doubles as "nothing saved", so a window the user parked at the top-left corner, saved as "(0;0)", parses to a `Point` equal to `Point.Empty` and is ignored. The read methods return the value itself and so cannot tell "missing" apart from "zero".

The third weakness is in the save path. It reads `this.Size` and `this.Location` without looking at `WindowState`. When the form is closed while maximized, the saved size is the maximized size and the location is slightly negative. The next run opens a normal window as large as the screen, and the maximized state is lost. When the form is closed while minimized, Windows reports a location such as (-32000;-32000) and a tiny caption-only size. Today the negative location happens to be rejected by the regex, but the tiny size is restored.

My plan is to make the save side record the form's normal bounds plus a separate state, and to make the read side accept signed values and report success apart from the value. On save, I use `this.Bounds` when `WindowState` is `Normal` and `this.RestoreBounds` otherwise. `RestoreBounds` is exactly the rectangle the form would return to, so maximized and minimized closes both store the size the user actually chose. A third value, Name plus " State", holds "Normal" or "Maximized". A minimized form is stored as Normal, because reopening minimized would look like the program failed to start.

The stored format for size and location does not change. The text is still "(x;y)" in a string value under the same names, so values written by the current code still parse. The only widening is the optional minus sign in `regexPattern`. The new " State" value is purely additive. When it is missing, as it is for every form saved before this change, the read yields Normal and nothing is maximized, which matches today's behaviour.

On the read side I fold the two near-identical methods into one `ReadWindowValue(suffix, out x, out y)` that returns a bool. This removes the duplicated regex code and fixes the sentinel problem at its root. I considered keeping `ReadWindowSize` and `ReadWindowLocation` and returning nullable types instead. A shared helper with out parameters is smaller, and it fits the file's older style, which never uses nullable. The helper keeps the existing handling of `GetValue`: null when the key is missing, the "" default when only the value is missing, and the empty string failing the regex. That comment moves into the helper and stays true.

Accepting negative numbers creates a new risk. A location saved on a monitor that has since been unplugged would put the window entirely off-screen. A stale "(-32000;-32000)" left by an earlier minimized close would now parse too. So before applying a location, I build the rectangle the window would occupy, using the saved location and the form's current `Width` and `Height` after the size has been applied. I apply the location only if that rectangle intersects the `WorkingArea` of some `Screen` in `Screen.AllScreens`. If it does not, the form keeps the position it would have had anyway. This check is why the change needs `using System.Windows.Forms;`, which also covers `FormWindowState`. The class declaration keeps its fully qualified base type. Because `Size` is not a type in that namespace, the existing qualified `System.Drawing.Size` uses do not become ambiguous.

The size keeps its old rule in a clearer form: it is applied only when both values are positive. A zero or missing size still leaves the designer size alone, as the `Size.Empty` test did. The maximized state is applied last in Load, after size and location. Setting `WindowState` to `Maximized` then makes the restored bounds the ones the form returns to when the user un-maximizes. I also merge the doubled `RegistryKey != string.Empty` checks into one early return in Load and one block in Closed. The behaviour is unchanged, since the key cannot change between them.

Two examples. Say the saved location is "(-1280;100)" and the size is "(800;600)", with a monitor spanning x from -1920 to 0. Today the size becomes 800×600 and the location is dropped. With the new lines, x is -1280 and y is 100, the 800×600 rectangle at that point intersects the left monitor's working area, and the form opens there. Now say the saved location is "(0;0)". Today it parses to `Point.Empty` and is skipped. With the new lines, `ReadWindowValue` returns true with 0 and 0, the rectangle overlaps the primary screen, and the form opens at the corner.

Some things stay as they are. `int.Parse` still throws on digit runs too long for an int, as it does today. An invalid `RegistryKey` path still makes `GetValue` or `SetValue` throw, as before. The save path still runs in the Closed handler, where the current code already reads the form's size and location, so `WindowState`, `Bounds` and `RestoreBounds` are read at the same point. The header comment and the summaries on `regexPattern` and `MyForm_Load` describe the old limits on negative and zero coordinates, and they have to be rewritten so they no longer claim those limits.

A test should pin down several behaviours. A form closed while maximized stores its normal bounds plus " State" = "Maximized", and it reopens maximized and returns to those bounds. A form closed while minimized stores its normal bounds and "Normal". "(-8;-8)", "(0;0)" and a negative location on an attached screen are all restored. A location whose rectangle touches no working area is ignored. Values written without the " State" entry load exactly as before. A missing or non-matching size value leaves the form at its designed size.

@@ -1,13 +1,16 @@
 /*
- * Base form that remembers its size and position in the registry between runs. When RegistryKey is
- * non-empty, Load reads values named after the form's Name plus " Size" or " Location" and applies
- * them, and Closed writes them back. Both values are stored as text like "(800;600)" and parsed
- * with one regex.
+ * Base form that remembers its size, position and maximized state in the registry between runs.
+ * When RegistryKey is non-empty, Load reads values named after the form's Name plus " Size",
+ * " Location" or " State" and applies them, and Closed writes them back. Size and location are
+ * stored as text like "(800;600)" and parsed with one regex; the state is stored as "Normal" or
+ * "Maximized". While the form is maximized or minimized its normal bounds are saved, and a saved
+ * location that lies on no connected screen is ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace AWG
 {
@@ -24,10 +27,10 @@
         }
         
         /// <summary>
-        /// Matches non-negative numbers only, so a saved position such as "(-8;-8)" fails to match
-        /// and is not restored.
+        /// Accepts negative numbers as well, because on a multi-monitor desktop a window left of or
+        /// above the primary screen has negative coordinates.
         /// </summary>
-        private const string regexPattern = @"\((?<x>\d+);(?<y>\d+)\)";
+        private const string regexPattern = @"\((?<x>-?\d+);(?<y>-?\d+)\)";
         private System.ComponentModel.IContainer components;
 
         public MyForm() {
@@ -38,72 +41,94 @@
         }
 
         private void MyForm_Closed(object sender, EventArgs e) {
-            if (RegistryKey != string.Empty)
-                SaveWindowSize();
-            if (RegistryKey != string.Empty)
-                SaveWindowLocation();
+            if (RegistryKey != string.Empty) {
+                // When maximized or minimized, Bounds describes that state and not the size the
+                // user chose, so the normal bounds are saved instead.
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                SaveWindowSize(bounds.Size);
+                SaveWindowLocation(bounds.Location);
+                SaveWindowState();
+            }
         }
 
         /// <summary>
-        /// Size.Empty and Point.Empty both stand for "nothing saved", so a saved location of
-        /// exactly (0;0) is also left unapplied.
+        /// A saved size is applied only when both values are positive. A saved location, (0;0)
+        /// included, is applied only when the restored window would overlap the working area of
+        /// some screen. A saved "Maximized" state is applied last so that the restored bounds are
+        /// the ones the form returns to.
         /// </summary>
         private void MyForm_Load(object sender, EventArgs e) {
-            if (RegistryKey != string.Empty) {
-                Size size = ReadWindowSize();
-                if (size != System.Drawing.Size.Empty)
-                    this.Size = size;
+            if (RegistryKey == string.Empty)
+                return;
+
+            int width, height;
+            if (ReadWindowValue(" Size", out width, out height) && width > 0 && height > 0)
+                this.Size = new System.Drawing.Size(width, height);
+
+            int x, y;
+            if (ReadWindowValue(" Location", out x, out y)) {
+                Rectangle bounds = new Rectangle(x, y, this.Width, this.Height);
+                if (IsVisibleOnAnyScreen(bounds))
+                    this.Location = bounds.Location;
             }
-            if (RegistryKey != string.Empty) {
-                Point loc = ReadWindowLocation();
-                if (loc != System.Drawing.Point.Empty)
-                    this.Location = loc;
-            }
+
+            if (ReadWindowState() == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Maximized;
         }
 
-        private System.Drawing.Size ReadWindowSize() {
+        /// <summary>
+        /// Reads a "(x;y)" value named after the form's Name plus the given suffix. Returns false
+        /// when nothing usable is saved, so that a stored (0;0) can be told apart from no value.
+        /// </summary>
+        private bool ReadWindowValue(string suffix, out int x, out int y) {
+            x = 0;
+            y = 0;
             // GetValue returns null when the key itself is missing and the "" default when only
-            // the value is missing. Both end as Size.Empty; the empty string gets there by failing
+            // the value is missing. Both end as false; the empty string gets there by failing
             // the regex.
-            string savedSize = Microsoft.Win32.Registry.GetValue(RegistryKey, this.Name + " Size", "") as string;
-            if (savedSize == null)
-                return System.Drawing.Size.Empty;
+            string saved = Microsoft.Win32.Registry.GetValue(RegistryKey, this.Name + suffix, "") as string;
+            if (saved == null)
+                return false;
 
             Regex re = new Regex(regexPattern);
-            Match m = re.Match(savedSize);
-            if (m.Success) {
-                int x = int.Parse(m.Result("${x}"));
-                int y = int.Parse(m.Result("${y}"));
-                return new System.Drawing.Size(x, y);
-            }
+            Match m = re.Match(saved);
+            if (!m.Success)
+                return false;
 
-            return System.Drawing.Size.Empty;
+            x = int.Parse(m.Result("${x}"));
+            y = int.Parse(m.Result("${y}"));
+            return true;
         }
 
-        private System.Drawing.Point ReadWindowLocation() {
-            string savedLocation = Microsoft.Win32.Registry.GetValue(RegistryKey, this.Name + " Location", "") as string;
-            if (savedLocation == null)
-                return System.Drawing.Point.Empty;
-
-            Regex re = new Regex(regexPattern);
-            Match m = re.Match(savedLocation);
-            if (m.Success) {
-                int x = int.Parse(m.Result("${x}"));
-                int y = int.Parse(m.Result("${y}"));
-                return new System.Drawing.Point(x, y);
-            }
-
-            return System.Drawing.Point.Empty;
+        private FormWindowState ReadWindowState() {
+            string savedState = Microsoft.Win32.Registry.GetValue(RegistryKey, this.Name + " State", "") as string;
+            if (savedState == FormWindowState.Maximized.ToString())
+                return FormWindowState.Maximized;
+            return FormWindowState.Normal;
         }
 
-        private void SaveWindowSize() {
-            string size = string.Format("({0};{1})", this.Size.Width, this.Size.Height);
-            Microsoft.Win32.Registry.SetValue(RegistryKey, this.Name + " Size", size, Microsoft.Win32.RegistryValueKind.String);
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds) {
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
-        private void SaveWindowLocation() {
-            string location = string.Format("({0};{1})", this.Location.X, this.Location.Y);
-            Microsoft.Win32.Registry.SetValue(RegistryKey, this.Name + " Location", location, Microsoft.Win32.RegistryValueKind.String);
+        private void SaveWindowSize(System.Drawing.Size size) {
+            string value = string.Format("({0};{1})", size.Width, size.Height);
+            Microsoft.Win32.Registry.SetValue(RegistryKey, this.Name + " Size", value, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        private void SaveWindowLocation(Point location) {
+            string value = string.Format("({0};{1})", location.X, location.Y);
+            Microsoft.Win32.Registry.SetValue(RegistryKey, this.Name + " Location", value, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        private void SaveWindowState() {
+            // A minimized form is saved as Normal so that it does not reopen minimized.
+            FormWindowState state = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            Microsoft.Win32.Registry.SetValue(RegistryKey, this.Name + " State", state.ToString(), Microsoft.Win32.RegistryValueKind.String);
         }
 
         protected override void Dispose(bool disposing) {
